The game config catalog can only judge a setting by listing its exact values. A frame rate limit or a resolution scale can hold almost any number, so a catalog author can't say "below 60 is bad", and a value nobody listed gives the user no advice at all.

Let entries in a check's "bad" and "good" lists also be numeric ranges: "<60", "<=60", ">60", ">=60", or a lower and an upper bound together, as in ">0 <60". Entries starting with < or > are then reserved for ranges, and a malformed or impossible range must invalidate the catalog. Plain entries keep matching as they do now.

Evaluate decides whether a setting is bad or good with two calls to Contains, one on check.Bad and one on check.Good, both using StringComparer.OrdinalIgnoreCase. The value read from the file therefore has to equal a catalog entry character for character, apart from case. That suits switches such as True and False, where the whole set of values is short and known in advance.

It does not suit numbers. Suppose a check wants to warn about a frame limit under 60. The author would have to list 59, 58, 57 and so on, and then again for each way a game may write them, such as 59.000000. Whatever is left out falls through the line that skips a value found in neither list, so the user sees nothing. The silence looks the same as a setting that is absent, which makes the gap easy to miss.

The cause is that the catalog has no means of stating a condition, only values. Parse reads "bad" and "good" as lists of strings and passes them straight into GameConfigCheck. The most direct remedy is to let an entry in those lists be a range, so that one entry covers every number between its bounds and the rest of the check keeps its shape.

I consider separate catalog properties for a minimum and a maximum instead. They would need new members on GameConfigCheck, which is probably declared in another file and probably used by tests and other code. They would also need a pair for bad and a pair for good, and could express only one range each. Keeping ranges inside the existing string lists avoids all of that, and literals and ranges can sit side by side in one list.

The price is that something has to tell a range from a literal. I use the first character: an entry that starts with a less-than or greater-than sign, after any leading spaces, is a range. A literal that starts that way stops being possible. I think it is unlikely that the bundled catalog holds one, since such a value would be odd in a config file, but that has to be checked in the JSON before this goes in.

The syntax stays small. An entry holds one or two comparisons separated by spaces, and all of them must hold. Two are needed in practice because zero often means unlimited for a frame limit, so "<60" alone would scold a user who has no limit at all, while ">0 <60" leaves zero out. At most one lower and one upper bound are accepted, since a second bound on the same side is either redundant or a mistake.

Take a check with bad [">0 <60"] and good ["0", ">=60"], and a file value of 59.000000. Under the present lines the value is compared with the texts ">0 <60", "0" and ">=60", equals none of them, and the check is skipped. Under the new ones it parses as 59, lies above 0 and below 60, and counts as bad. With 60.000000 the present lines again skip it, while the new ones find it outside the bad range and inside ">=60", so it is good.

The same check shows what does not change. A file value of 0 equals the literal "0" before and after, so it is good both times. A value of 0.000000 still does not equal that literal, because I leave literals as text comparison; treating "0" and "0.000000" as equal would quietly change results for entries already in use. An author who wants the numeric meaning can write ">=0 <=0", which accepts exactly zero in any decimal spelling.

Numbers are read as decimal with the invariant culture, allowing only a leading sign and a decimal point. The culture matters, because a machine set to a comma decimal would otherwise read 60.000000 differently or not at all. I prefer decimal to double since it has no NaN or infinity to reason about, and bounds such as 0.9 compare exactly. Text such as True, 60fps or a number with an exponent isn't a number here and matches no range, though it can still equal a literal.

Validation belongs in Parse, next to the rule that a check needs at least one bad value. The surrounding checks already return null for a bad link, vendor or source, so a bad range does the same. Without that, a typo such as "<6O" would load and never match anything, which is the very silence I want to remove. The same rule covers "< 60", where the space splits the sign from its number; the error surfaces while the catalog is being written, not on a user's machine.

Ranges that no number can satisfy are refused as well. ">60 <30" has its bounds the wrong way round, and ">60 <=60" meets at a point that one side excludes. Only when both bounds include the shared value, as in ">=60 <=60", does a single number remain, and that is a fair thing to write. The emptiness test therefore has to look at whether each bound is included and not only at the order of the limits.

Precedence between the lists stays as the comment beside it says: a value in both counts as bad. I test bad first and look at good only if that fails, just as today. An author may thus write overlapping ranges, and the bad one wins in the overlap. I don't reject overlaps, because identical literals in both lists aren't rejected in these lines either, and the outcome is well defined.

The strings in GameConfigCheck remain the only stored form, so a range is parsed once for validation and again during evaluation. That repeats a little work, but the lists are probably a handful of entries per check and the parsing is trivial. Callers are unaffected: the PC check view model calls Evaluate with a null game list and its own reader, and neither that signature nor the kind of result changes.

Tests should feed Parse a small catalog and pin both sides of every bound: 59, 60 and 61 against each of the four comparisons, the zero case with ">0 <60", and a negative number. They should confirm that non-numeric text matches no range and that a literal still ignores case. Parse should return null for "<", "<abc", "< 60", "<60 <50" and ">60 <30", in the good list as well as the bad one. One case under a comma-decimal culture would guard the number reading.

@@ -5,8 +5,10 @@
  * size cap and parsed as simple INI text into section|key lookups. Evaluate ties these together:
  * it filters files by game and checks by verification and GPU vendor, reads each file through a
  * caller-supplied function, and turns each recognised value into a checkup item marked to-do or
- * ok.
+ * ok. A value is recognised by its text or, where the catalog gives a range such as ">0 <60", by
+ * its number.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using PelbeVan.Core.Checkup;
@@ -29,6 +31,15 @@
     /// </summary>
     private static readonly string[] Roots = ["%LOCALAPPDATA%", "%APPDATA%", "%DOCUMENTS%"];
     private static readonly string[] Extensions = [".ini", ".cfg"];
+    /// <summary>
+    /// The two-character forms come first, because the one-character forms are prefixes of them.
+    /// </summary>
+    private static readonly string[] Comparators = ["<=", ">=", "<", ">"];
+    /// <summary>
+    /// Numbers may have a sign and a decimal point, but no exponent, thousands separator or
+    /// surrounding space.
+    /// </summary>
+    private const NumberStyles NumberFormat = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
     public string Version { get; }
     public IReadOnlyList<GameConfigFile> Files { get; }
 
@@ -87,10 +98,14 @@
                     if (link is not null && !link.StartsWith("https://") && !link.StartsWith("ms-settings:")) return null;
                     if (vendor is not null and not ("NVIDIA" or "AMD" or "Intel")) return null;
                     List<string> bad = Strings(c, "bad");
+                    List<string> good = Strings(c, "good");
                     // A check with no bad values could never report to-do, so it invalidates the
                     // catalog, while an empty good list is allowed.
                     if (bad.Count == 0) return null;
-                    checks.Add(new GameConfigCheck(id, section, key, bad, Strings(c, "good"), impact.Value, steps, vendor, csource, link, c.GetProperty("verified").GetBoolean()));
+                    // A mistyped range would never match anything, so it is refused here in either
+                    // list.
+                    if (!bad.Concat(good).All(ValueAllowed)) return null;
+                    checks.Add(new GameConfigCheck(id, section, key, bad, good, impact.Value, steps, vendor, csource, link, c.GetProperty("verified").GetBoolean()));
                 }
                 files.Add(new GameConfigFile(game, path, source, checks));
             }
@@ -101,6 +116,40 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// A range is told from a literal value by its first character, a less-than or greater-than
+    /// sign, so no literal can start with either.
+    /// </summary>
+    private static bool IsRange(string entry) => entry.TrimStart() is ['<' or '>', ..];
+
+    /// <summary>
+    /// Any literal is accepted, while a range must be well formed and hold at least one number.
+    /// </summary>
+    private static bool ValueAllowed(string entry) => !IsRange(entry) || ValueRange.Parse(entry) is not null;
+
+    /// <summary>
+    /// Literals are compared as text without regard to case, and ranges are compared as numbers.
+    /// A current value that isn't a number can match literals only.
+    /// </summary>
+    private static bool Matches(IEnumerable<string> entries, string current)
+    {
+        decimal? number = ParseNumber(current);
+        foreach (string entry in entries)
+        {
+            if (!IsRange(entry))
+            {
+                if (string.Equals(entry, current, StringComparison.OrdinalIgnoreCase)) return true;
+                continue;
+            }
+            if (number is decimal n && ValueRange.Parse(entry) is ValueRange range && range.Contains(n)) return true;
+        }
+        return false;
+    }
+
+    // The invariant culture keeps "60.000000" at sixty on machines that use a decimal comma.
+    private static decimal? ParseNumber(string text) =>
+        decimal.TryParse(text, NumberFormat, CultureInfo.InvariantCulture, out decimal number) ? number : null;
 
     private static List<string> Strings(JsonElement e, string name)
     {
@@ -208,7 +257,8 @@
 
     /// <summary>
     /// A null game list means every game. Only verified checks whose vendor is unset or matches
-    /// gpuVendor are used, and an exception from readText is treated as an unreadable file.
+    /// gpuVendor are used, and an exception from readText is treated as an unreadable file. The bad
+    /// and good lists may hold literal values and numeric ranges side by side.
     /// </summary>
     public IReadOnlyList<CheckupItem> Evaluate(IEnumerable<string>? games, Func<GameConfigFile, string?> readText, string gpuVendor)
     {
@@ -226,8 +276,8 @@
             foreach (GameConfigCheck check in checks)
             {
                 if (!ini.TryGetValue((check.Section + "|" + check.Key).ToLowerInvariant(), out string? current)) continue;
-                bool bad = check.Bad.Contains(current, StringComparer.OrdinalIgnoreCase);
-                bool good = !bad && check.Good.Contains(current, StringComparer.OrdinalIgnoreCase);
+                bool bad = Matches(check.Bad, current);
+                bool good = !bad && Matches(check.Good, current);
                 // A missing key or a value in neither list produces no item, and a value in both
                 // lists counts as bad.
                 if (!bad && !good) continue;
@@ -239,4 +289,45 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// One numeric range from a bad or good list. A missing bound leaves that side open.
+    /// </summary>
+    private sealed record ValueRange(decimal? Lower, bool LowerIncluded, decimal? Upper, bool UpperIncluded)
+    {
+        // True when no number can satisfy both bounds, as in ">60 <30" or ">60 <=60".
+        private bool IsEmpty => Lower is decimal lower && Upper is decimal upper
+            && (lower > upper || (lower == upper && !(LowerIncluded && UpperIncluded)));
+
+        /// <summary>
+        /// Reads one or two comparisons separated by spaces, at most one for each side. Returns
+        /// null for anything else and for a range that holds no number.
+        /// </summary>
+        public static ValueRange? Parse(string entry)
+        {
+            ValueRange range = new(null, false, null, false);
+            foreach (string part in entry.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string? comparator = Comparators.FirstOrDefault(c => part.StartsWith(c, StringComparison.Ordinal));
+                // The number must follow its sign directly, so "< 60" is refused.
+                if (comparator is null || ParseNumber(part[comparator.Length..]) is not decimal limit) return null;
+                bool included = comparator.Length == 2;
+                if (comparator[0] == '>')
+                {
+                    if (range.Lower is not null) return null;
+                    range = range with { Lower = limit, LowerIncluded = included };
+                }
+                else
+                {
+                    if (range.Upper is not null) return null;
+                    range = range with { Upper = limit, UpperIncluded = included };
+                }
+            }
+            return range.IsEmpty ? null : range;
+        }
+
+        public bool Contains(decimal number) =>
+            (Lower is not decimal lower || number > lower || (LowerIncluded && number == lower))
+            && (Upper is not decimal upper || number < upper || (UpperIncluded && number == upper));
+    }
 }
